The tests check the Find IMDG results and the alphabetical substance list only against a few fixed values. For the substance list these are the row count, the first row and the name in the last row. A row in between could carry the wrong UN number or name and nothing would fail, and no check confirms that a hit or a row leads to the matching entry on the IMDG Code List window. Please have the tests confirm that all these views agree, and that stepping forward from the first entry reaches every listed substance in number order. All existing checks must stay.

The listing tests are built on literals. The substance test checks that there are 18 rows, reads four cells of the first row and one cell of the last, and says nothing about the sixteen rows between. The find test compares the returned numbers with fixed arrays, but it never looks at the entries those numbers stand for. Both windows exist to lead a user to an entry, and that is the part left unchecked.

The gap is easy to picture. If the row at index 5 carried the UN number of the row at index 6, the present assertions would still pass: the count is 18, the first row still reads ACETONE, an empty cell, 3 and 1090, and row 17 still reads SODIUM HYDROXIDE, SOLID. With the new checks, that row's own number is missing from the list while stepping still reaches it, so the stepping test fails, unless another row also carries that number or the same slip also sits in the data behind both windows.

I could type out all 18 rows as literals, but that copies the database into the test and has to be kept in step by hand. Comparing the views with each other needs no extra data and tests the relation that matters. The existing literals stay as the anchor, because two views that agree could still both be wrong.

What I need is one small way to bring up a UN number and read back what the IMDG Code List window shows. Shown already reads a field of that window by index, so a helper next to it can set txtUNNO and return fields 1, 2 and 4 as number, name and division. I call it Open. It returns the number the window shows, not the one passed in, so a caller can tell when the window has landed on a different entry.

For the find window, each hit of the name search for "acid" is opened and its name must contain that text, ignoring case, since that search runs with match case off. Each hit of the class search for "3" must show "3" as its division. With the present data that means opening 1789, and then 1090, 1203 and 1230. The loops cannot pass on an empty result unnoticed, because the same two searches are compared with those exact numbers a few lines earlier.

For the substance list I pair column 3 with column 0 and open every number. Comparing the shown name directly with the row's name would be too strict if two rows ever share a UN number, because typing the number can bring up only one of them. So the shown number must equal the row's number, and the pair of number and name must be one of the listed pairs. ACETONE is also checked in full: opening 1090 should give 1090, ACETONE and 3, which matches the first row.

Stepping gets its own test. It starts from the entry shown at startup, calls NextButton until 3291 is shown, and notes each number on the way. I take 3291 to be the highest number in the test database. The loop also stops once it has as many numbers as cIMDGClass has entries, so a button that stops moving ends in a failed comparison and not in a hang. The walked numbers are then compared with the listed ones in ordinal order, which suits four-digit numbers with leading zeros such as 0012. Because the walk keeps its own order, a jump backwards fails as well as a skipped entry.

The walk is finished before the substance window is opened, so it does not depend on which child window is active. The find and substance checks do set txtUNNO while another window is open; the Code List window probably still follows the box then, and that is worth confirming on the first run. What the next button does at the last entry stays out of these tests, since I have no firm statement of what it should do there.

@@ -26,6 +26,13 @@
     static FarPoint.Win.Spread.SheetView Sheet(Form form) => (FarPoint.Win.Spread.SheetView)Get(form, "spsSpread");
     static string[] Column(FarPoint.Win.Spread.SheetView sheet, int col) =>
         Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, col].Text).ToArray();
+
+    // Brings a UN number up on the IMDG Code List window and reads back the entry shown there.
+    static (string unNo, string name, string division) Open(Main main, string unNo)
+    {
+        ((TextBox)Get(main, "txtUNNO")).Text = unNo;
+        return (Shown(main, 1), Shown(main, 2), Shown(main, 4));
+    }
 
     [Fact]
     public void StartLoadsDatabaseAndShowsFirstEntry()
@@ -69,6 +76,23 @@
     }
 
     [Fact]
+    public void BrowsingReachesEverySubstance()
+    {
+        using (Main main = Start())
+        {
+            var walked = new System.Collections.Generic.List<string> { Shown(main, 1) };
+            while (walked.Last() != "3291" && walked.Count < Program.cIMDGClass.Length)
+            {
+                Call(main, "NextButton");
+                walked.Add(Shown(main, 1));
+            }
+            Call(main, "Substance");
+            string[] listed = Column(Sheet(main.g_fSubstance), 3);
+            Assert.Equal(listed.Distinct().OrderBy(n => n, StringComparer.Ordinal), walked.Distinct());
+        }
+    }
+
+    [Fact]
     public void NextOnAnEmptyUnNoBoxDoesNothing()
     {
         using (Main main = Start())
@@ -100,6 +124,19 @@
             Assert.Empty(Search(15, "acid", false, true));
             Assert.Equal(new[] { "1090", "1203", "1230" }, Search(0, "3", true, false));   // Class or Division
             Assert.Equal(new[] { "1090" }, Search(15, "ACETONE", true, true));
+            // every hit opens as an entry that holds what was searched for
+            foreach (string unNo in Search(15, "acid", false, false))
+            {
+                var entry = Open(main, unNo);
+                Assert.Equal(unNo, entry.unNo);
+                Assert.Contains("acid", entry.name, StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (string unNo in Search(0, "3", true, false))
+            {
+                var entry = Open(main, unNo);
+                Assert.Equal(unNo, entry.unNo);
+                Assert.Equal("3", entry.division);
+            }
         }
     }
 
@@ -131,6 +168,15 @@
             Assert.Equal(18, sheet.RowCount);
             Assert.Equal(new[] { "ACETONE", "", "3", "1090" }, Enumerable.Range(0, 4).Select(c => sheet.Cells[0, c].Text));
             Assert.Equal("SODIUM HYDROXIDE, SOLID", sheet.Cells[17, 0].Text);
+            // every row opens as a listed entry; rows sharing a number open as one of them
+            var rows = Column(sheet, 3).Zip(Column(sheet, 0), (unNo, name) => (unNo, name)).ToArray();
+            foreach (var row in rows)
+            {
+                var entry = Open(main, row.unNo);
+                Assert.Equal(row.unNo, entry.unNo);
+                Assert.Contains((entry.unNo, entry.name), rows);
+            }
+            Assert.Equal(("1090", "ACETONE", "3"), Open(main, "1090"));
         }
     }
 
